The shared node that ajcjoy hands out is meant to be a single object, and its comparisons rely on that because they go by reference. Today, if several threads read ajcjoy for the first time at once, they can come away with different objects. Two of those then compare as different nodes, and the ordering comparison gives the answer meant for an unrelated node. Every read of ajcjoy, on any thread and however the first reads overlap, should return the same object. Single-threaded behaviour, creation on first read and all member results should stay as they are.

The getter of ajcjoy tests the static field instance for null, assigns a new dquyjf if the test succeeds, and then returns whatever the field holds. The test and the assignment are separate steps, and nothing stops a second thread from passing the test between them. The volatile modifier makes a finished write visible to other threads, but it does not join the test and the write into one step. The field can therefore be assigned more than once, and each assignment replaces the object stored before it.

Take two threads, A and B, that both find instance null. A stores its object, call it a1, and returns it. B is already past the test, so it stores its own object b1 over a1 and returns b1. A now holds a1, while B and every later reader hold b1. If the two stores happen before either thread reaches the return, both get the last one stored, so the fault depends on timing and would be easy to miss.

For a class without state, a duplicate would normally be only a little waste. Here it matters because comparison is by reference: the code just above vfwfcu returns this == other, and the comment on vfwfcu says entry 2 is for the same object and entry 3 for any other node. With a1 and b1 from the example, the equality test gives false and vfwfcu gives entry 3, although both callers asked for the one shared node. Any code that depends on document order or on detecting the same position would then probably go wrong, though I would have to check the callers to say how.

I want the first stored object to win and stay. Interlocked.CompareExchange does that: it writes the new object only if the field is still null, as one atomic step. In the example, A's call stores a1, B's call finds a1 there and leaves it alone, and B's own object is simply dropped. Both threads then reach the final return and read a1. That last read is safe because, within the getter, the field only ever moves from null to an object and is never replaced afterwards. Comparing the results of the two reads now gives true and entry 2.

A lock around a second null check would also work, but it would run the constructor, and with it whatever the dquyjc base does on first use, while holding the lock. If initialising the base ever came back to ajcjoy from another thread, the two could wait on each other. I have no evidence that it does, but the exchange avoids the question and needs no extra static field. A static readonly field with an initializer would be shorter still, but it ties creation to type initialization rather than to the first read of ajcjoy, and I would rather keep the present timing.

The other way out would be to loosen the comparisons so that any two dquyjf objects count as equal. That treats the symptom in several members and leaves plain reference checks elsewhere still able to tell the duplicates apart. Keeping one object in circulation fixes the cause in a single place and leaves the comparison code alone.

The cost is that overlapping first reads may still construct more than one object, with all but one discarded. That already happens today and is harmless while the private constructor does nothing of its own, but it is now a condition the getter leans on, so I am recording it beside the constructor. The field stays volatile, which serves the plain reads in the getter; passing it by reference to an Interlocked method is a supported use. The comments on the field, the getter and vfwfcu, and the one at the top, should say what is now guaranteed. The only new dependency is System.Threading from the standard library.

A test should release many threads together from a barrier, have each read ajcjoy once, and assert that all the results are the same reference, then that vfwfbx is true between any two of them. Because the field is static, only the first round in a process exercises the race, so the test needs a fresh process or must reset the field by reflection between rounds. A pass cannot prove there is no race, so the atomic exchange itself remains the real argument. A simple single-threaded check that two successive reads return the same object is also worth having.

@@ -2,27 +2,29 @@
  * Provides one shared node-like object, a subclass of dquyjc, whose name-style string members
  * return empty strings and whose two lookup methods return null. Most boolean members, and the
  * node type, come from the integer table in dquyjj. The constructor is private, so callers reach
- * the object only through ajcjoy, which creates it on first read. Comparisons with another dquyjc
- * go by reference, so it equals only itself, and vfwfcu picks between two table entries on that
- * same identity test.
+ * the object only through ajcjoy, which creates it on first read and gives every thread the same
+ * one, even when first reads overlap. Comparisons with another dquyjc go by reference, so it
+ * equals only itself, and vfwfcu picks between two table entries on that same identity test.
  */
 namespace IronPdf.Extensions
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Resources;
+    using System.Threading;
     using System.Xml.XPath;
 
     internal sealed class dquyjf : dquyjc
     {
         /// <summary>
         /// Holds the instance once ajcjoy has created it; volatile so a write made on one thread is
-        /// seen by reads on other threads.
+        /// seen by reads on other threads. It is set once, from null, and never replaced, because
+        /// the comparisons below go by reference.
         /// </summary>
         private static volatile dquyjf instance;
 
         /// <summary>
         /// Creates the instance when the field is still null and returns the stored one on every
-        /// later read.
+        /// later read. All threads get the same object, even when their first reads overlap.
         /// </summary>
         public static dquyjf ajcjoy
         {
@@ -30,7 +32,9 @@
             {
                 if (instance == null)
                 {
-                    instance = new dquyjf();
+                    // Several threads can get here at once. Only the first object to arrive is
+                    // stored; the others are dropped, and the return below reads the stored one.
+                    Interlocked.CompareExchange(ref instance, new dquyjf(), null);
                 }
                 return instance;
             }
@@ -125,7 +129,9 @@
             }
         }
         /// <summary>
-        /// Private so that ajcjoy is the only way to obtain an instance.
+        /// Private so that ajcjoy is the only way to obtain an instance. Overlapping first reads of
+        /// ajcjoy can run this more than once and drop the extra objects, so it must stay free of
+        /// lasting side effects.
         /// </summary>
         private dquyjf()
         {
@@ -205,8 +211,8 @@
             return (this == other);
         }
         /// <summary>
-        /// Returns table entry 2 when other is this same object and entry 3 for any other node,
-        /// including null.
+        /// Returns table entry 2 when other is this same object, which holds for the results of any
+        /// two reads of ajcjoy, and entry 3 for any other node, including null.
         /// </summary>
         public override dquyij vfwfcu(dquyjc other)
         {
